Several play tests can pass even when the behaviour they are named for is broken. The all-levels test counts with the game's own level number and checks for crashes only once at the end, so levels can be skipped and a failure rarely names its level. The movement, exit, hole and enemy-contact tests do not pin down the state before the event. The mid-level restore test compares one enemy and a gift count. Make these tests fail whenever the named behaviour is missing, without weakening any present check. The game itself stays unchanged.

The weakness these tests share is that they look at an end state and take the start for granted. A check on the outcome only proves something if the outcome was not already there, and if it covers everything the test's name promises. In a handful of places here neither holds, so a real fault in the game could leave the suite green.

The clearest case is the loop over the level files. It uses g.nLevel itself as the loop variable, and inside the body it runs frames of the real game through Hold. The game reads that field and probably writes it as well when it moves between levels. A test should not hand its own counter to the thing it is testing.

Take an example. Suppose that during the two held frames on level 10 the game sets g.nLevel to 12. Under the present loop the increment makes it 13, levels 11 and 12 are never loaded, and the test passes if the others are sound. With a local n the body compares g.nLevel with n after the frames and fails with "level changed from 10 to 12". If the game set it back to 5 instead, the present loop would go over old ground again, possibly without end.

The crash check has a related problem. crashCount is read once, after all sixty levels, so a crash on level 37 shows up only as a number that is not 0. Reading it after every level costs nothing and puts the level in the message. The exit and enemy checks also say nothing about the level today, so I give them the same kind of text that the gift check already has. The conditions stay the same: at least one exit, no enemies on level 0 and some on every later one.

I also want each level to be really in play after the held key, since zero crashes means little if the game has dropped back to a menu. Checking g.status against FSM_PLAYING settles that. I expect initPlay to lead there, because the frames after it are meant as play, but that is an inference and worth confirming on the first run.

The keyboard test has no baseline. It holds Right for 20 frames and wants more than 20 pixels of movement. A player that slid right on its own with no key down would pass. I leave that test as it is and put a second one beside it: 20 frames with nothing held must leave X exactly where it was, then Right must increase it and Left must bring it down again. The ground to the left has just been crossed, so the way back should be clear, provided the opening stretch of level 0 is level floor, which is still to be checked.

The exit test is about the last gift raising the exit, yet it asks about exitStairsReady only after every gift has been visited. If the game opened the exit on the first of several gifts, the present lines would still see true at the end. Asking before each gift that the exit is shut closes this, and with a count in the message: an exit that opens after one gift now fails with "exit open after 1 gifts" when the second gift is about to be visited.

In the same loop I count the pickups and compare with pickedTreasures after each gift's two frames. That turns the comment that two frames collect a gift into something enforced, and it also catches a gift that counts twice. The exit cell is looked at before the loop too, since the later wait for Stairs in row 0 succeeds at once if the cell starts out as Stairs. For that the exit column has to be read earlier, which is harmless because only its X is used.

The digging test waits for the cell at (12, 14) to become BrokenStone without knowing what it was. Checking that it is Stone after the turn and before Space is pressed ties the hole to the dig. I look the cell up separately for this and keep the existing lookup after the key press, so that the rest of the test does not rest on the game keeping the same Cell object across the dig.

For the burial, killedThisLevel is compared with 1 only after the hole closes. If the fall into the hole were counted instead of the burial, that would still read 1. A check for 0 while the enemy is stuck tells the two apart. The opposite case is missing altogether: a hole that closes over nobody should count nothing. I add it as its own test, with the enemies cleared and the player moved away to (2, 13), so nothing can fall in and no chase can disturb it. The present test lets 200 frames pass and then allows up to 60 and 300 more, so 600 frames is enough for an empty hole to close.

The enemy-contact test ends its first part by comparing lives with 2, although its point is that contact costs one life. If a game began with 2 lives and a death cost none, the present lines would pass. Checking for 3 beforehand makes it a real difference, and checking that the player is alive stops the three-frame wait for death from succeeding on a player who was already dead. The second part sets lives to 0 and then waits for the dead menu. I check first that the player is alive and no menu is open, so that the contact and not the zero itself opens it.

The restore test promises gifts and enemies but compares only enemyList[0] and the number of gifts. If a level has two enemies and the second comes back at (0, 0), the present check passes, because only the first position is compared. The same goes for gifts restored to the wrong cells in the right number. Recording every position before leaving and comparing whole lists covers both, and the lengths are compared along with the contents, so the count check is kept inside the stronger one. It relies on the restored lists keeping their order, which the index 0 comparison already assumes for enemies and which probably holds for gifts.

In the first run I also check that exactly one gift is picked before anything is saved. The second run expects 1; if standing on gift 0 picked none, that is better reported where it happens than as a restore fault. I considered comparing lives and score as well, but the test does not claim them and I would only be guessing at what is stored, so I leave them out.

I considered one shared helper that takes a before condition, an action and an after condition. The starting states differ too much for that, and plain asserts next to the action read better in this class. Hold, Choose and StartLevel keep their signatures and behaviour, which matters because the advert and menu tests call StartLevel and Choose. Every present condition is still checked, in the same terms or in a stricter form.

@@ -113,19 +113,26 @@
         {
             GameHarness.Run(() => {
                 GameHarness.ReachMenu();
+                FieldInfo crashCount = typeof(BaseXNAMain).GetField("crashCount", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Levels 0 to 59 load straight through loadLevel and initPlay, skipping the menus.
-                for (g.nLevel = 0; g.nLevel < 60; g.nLevel++)
+                // The test keeps its own count, so that the running game cannot make it skip a
+                // level by changing g.nLevel.
+                for (int n = 0; n < 60; n++)
                 {
+                    g.nLevel = n;
                     g.game.loadLevel();
                     g.mainFSM.initPlay();
-                    Assert.True(g.level.treasuresInLevel > 0, "gifts in level " + g.nLevel);
-                    Assert.NotEmpty(g.level.exitList);
+                    Assert.True(g.level.treasuresInLevel > 0, "gifts in level " + n);
+                    Assert.True(g.level.exitList.Count > 0, "exit in level " + n);
                     // Level 0 has no enemies, and every later level has some.
-                    Assert.Equal(g.nLevel > 0, g.level.enemyList.Count > 0);
+                    Assert.True((n > 0) == (g.level.enemyList.Count > 0), "enemies in level " + n);
                     Hold(Keys.Left, 2);
+                    // After the held key the private crashCount must still be 0, and the game must
+                    // still be playing this same level.
+                    Assert.True((int)crashCount.GetValue(XNAMain.instance) == 0, "crash in level " + n);
+                    Assert.True(g.status == FSMStatus.FSM_PLAYING, "play stopped in level " + n);
+                    Assert.True(g.nLevel == n, "level changed from " + n + " to " + g.nLevel);
                 }
-                // After two frames of play on each level, the private crashCount must still be 0.
-                Assert.Equal(0, typeof(BaseXNAMain).GetField("crashCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(XNAMain.instance));
             });
         }
 
@@ -137,6 +144,24 @@
                 int x = g.partida.player.pos.X;
                 Hold(Keys.Right, 20);
                 Assert.True(g.partida.player.pos.X > x + 20);
+            });
+        }
+
+        [Fact]
+        public void PlayerStandsStillWithoutAKeyAndLeftTakesItBack()
+        {
+            GameHarness.Run(() => {
+                StartLevel(0);
+                int start = g.partida.player.pos.X;
+                // With no key down the player must not drift.
+                GameHarness.Frames(20);
+                Assert.Equal(start, g.partida.player.pos.X);
+                Hold(Keys.Right, 20);
+                int right = g.partida.player.pos.X;
+                Assert.True(right > start);
+                // Left goes back over ground the player has just crossed.
+                Hold(Keys.Left, 10);
+                Assert.True(g.partida.player.pos.X < right);
             });
         }
 
@@ -157,16 +182,23 @@
                 // The chest takes gift 0's place and position.
                 chest.pos = g.level.gameObjectList[0].pos;
                 g.level.gameObjectList[0] = chest;
+                CPoint exit = g.level.exitList[0];
+                int exitX = exit.X;
+                // The stairs must not reach the top yet, or waiting for them shows nothing.
+                Assert.NotEqual(CellType.Stairs, g.level.getCellAt(exitX, 0).cellType);
+                int picked = 0;
                 // Iterates a copy so list changes during pickup can't break the loop; two frames
                 // on each gift collect it.
                 foreach (GameObject gift in g.level.gameObjectList.ToList())
                 {
+                    // The exit stays shut until the last gift is taken.
+                    Assert.False(g.partida.exitStairsReady, "exit open after " + picked + " gifts");
                     g.partida.player.pos = gift.pos;
                     GameHarness.Frames(2);
+                    picked++;
+                    Assert.Equal(picked, g.partida.pickedTreasures);
                 }
                 Assert.True(g.partida.exitStairsReady);
-                CPoint exit = g.level.exitList[0];
-                int exitX = exit.X;
                 Assert.True(GameHarness.FramesUntil(() => g.level.getCellAt(exitX, 0).cellType == CellType.Stairs));
                 // Row 9 of the exit column; holding Up climbs the new stairs to the end-level
                 // menu.
@@ -193,6 +225,8 @@
                 // 14).
                 g.partida.player.pos = CellCentre(11, 13);
                 Hold(Keys.Right, 1);
+                // Whole until Space is pressed, so it is the dig that opens it.
+                Assert.Equal(CellType.Stone, g.level.getCellAt(12, 14).cellType);
                 Hold(Keys.Space, 1);
                 Cell hole = g.level.getCellAt(12, 14);
                 Assert.True(GameHarness.FramesUntil(() => hole.cellType == CellType.BrokenStone, 60));
@@ -206,6 +240,8 @@
                 // Put at (12, 13), the enemy falls into the open hole. When the hole turns back to
                 // stone, the enemy counts as killed and reappears at (3, 5).
                 Assert.True(GameHarness.FramesUntil(() => enemy.getStuckInCell() == hole, 60));
+                // Falling in is not yet a kill; only the burial is.
+                Assert.Equal(0, g.partida.killedThisLevel);
                 Assert.True(GameHarness.FramesUntil(() => hole.cellType == CellType.Stone, 300));
                 Assert.Equal(1, g.partida.killedThisLevel);
                 Assert.Equal(new Point(3, 5), enemy.getCellPos());
@@ -213,10 +249,33 @@
         }
 
         [Fact]
+        public void EmptyHoleRefillsAndCountsNoKill()
+        {
+            GameHarness.Run(() => {
+                StartLevel(2);
+                // With the enemies gone, nothing can fall into the hole or touch the player.
+                g.level.enemyList.Clear();
+                g.partida.player.pos = CellCentre(11, 13);
+                Hold(Keys.Right, 1);
+                Hold(Keys.Space, 1);
+                Cell hole = g.level.getCellAt(12, 14);
+                Assert.True(GameHarness.FramesUntil(() => hole.cellType == CellType.BrokenStone, 60));
+                // The player waits well away from the hole while it closes.
+                g.partida.player.pos = CellCentre(2, 13);
+                Assert.True(GameHarness.FramesUntil(() => hole.cellType == CellType.Stone, 600));
+                Assert.Equal(0, g.partida.killedThisLevel);
+                Assert.False(g.partida.player.isDead());
+            });
+        }
+
+        [Fact]
         public void EnemyTouchingThePlayerCostsALifeAndTheLastEndsTheGame()
         {
             GameHarness.Run(() => {
                 StartLevel(2);
+                // The player starts alive with three lives, so the loss below is the enemy's doing.
+                Assert.Equal(3, g.interPartida.lives);
+                Assert.False(g.partida.player.isDead());
                 g.level.enemyList[0].pos = g.partida.player.pos;
                 // Death comes within 3 frames and respawn within 200, with one life fewer: 2.
                 Assert.True(GameHarness.FramesUntil(() => g.partida.player.isDead(), 3));
@@ -225,6 +284,9 @@
                 // With no lives left, the next death opens the dead menu instead.
                 g.interPartida.lives = 0;
                 Hold(Keys.Down, 1);
+                // Having no lives left does not end the game before the enemy touches the player.
+                Assert.False(g.partida.player.isDead());
+                Assert.Equal(IngameMenuStatus.None, g.partida.ingameMenuStatus);
                 g.level.enemyList[0].pos = g.partida.player.pos;
                 Assert.True(GameHarness.FramesUntil(() => g.partida.ingameMenuStatus == IngameMenuStatus.DeadMenu, 200));
                 Choose("menu");
@@ -300,8 +362,8 @@
         [Fact]
         public void TombstoneSavedMidLevelRestoresPositionGiftsAndEnemies()
         {
-            Point pos = Point.Zero, enemyPos = Point.Zero;
-            int gifts = 0;
+            Point pos = Point.Zero;
+            List<Point> enemyPos = null, giftPos = null;
             GameHarness.Run(() => {
                 StartLevel(5);
                 // Standing on gift 0 for 20 frames picks it up, so the restore must show one
@@ -309,9 +371,11 @@
                 g.partida.player.pos = g.level.gameObjectList[0].pos;
                 GameHarness.Frames(20);
                 Hold(Keys.Right, 5);
+                Assert.Equal(1, g.partida.pickedTreasures);
                 pos = g.partida.player.pos;
-                enemyPos = g.level.enemyList[0].pos;
-                gifts = g.level.gameObjectList.Count;
+                // Every enemy and gift is recorded, so one restored to a wrong place is noticed.
+                enemyPos = g.level.enemyList.Select(enemy => enemy.pos).ToList();
+                giftPos = g.level.gameObjectList.Select(gift => gift.pos).ToList();
                 g.backPressed = true;
                 GameHarness.Frames(1);
                 // Leaving mid-level for the menu leaves a tombstone for the second run.
@@ -326,8 +390,9 @@
                 Assert.Equal(5, g.nLevel);
                 Assert.Equal(pos, g.partida.player.pos);
                 Assert.Equal(1, g.partida.pickedTreasures);
-                Assert.Equal(gifts, g.level.gameObjectList.Count);
-                Assert.Equal(enemyPos, g.level.enemyList[0].pos);
+                // Comparing the lists compares their lengths as well as each position.
+                Assert.Equal(giftPos, g.level.gameObjectList.Select(gift => gift.pos).ToList());
+                Assert.Equal(enemyPos, g.level.enemyList.Select(enemy => enemy.pos).ToList());
                 // Restoring uses up the tombstone.
                 Assert.False(GameStorage.isTombstoneAvailable());
                 // Pause, resume and a key press must return to play with no menu open.
